Audited rooms and ward reports are saved per domain, and a ward's report and rooms can be deleted for one domain. Reading them back, though, ignores the domain. When a ward has been audited in more than one domain for the same audit type and slot, the lookups mix the domains together. Counts include rooms from every domain, and the single-report lookup returns whichever report comes first. Callers need a way to ask for one domain's rooms, room, count and report. The existing calls should keep behaving exactly as they do now.

Ward reports and audited rooms are keyed by more than ward, audit type and slot. `saveWardReport` binds a `DomainId` (defaulting to 0), and `saveAuditedArea` stores `input.DomainId` alongside the room. The deletes respect that key. `deleteWardsByIDandAuditType` appends " AND `DomainId` = ?" after `AUDIT_KEY` for both the report and the rooms. `deleteQuestionnare` does the same before narrowing to one `WardAreaID`. So the data model clearly lets one ward, audit type and slot carry separate records per domain.

The read side does not follow. `getAuditedAreaForWardID`, `getAuditedRoomForWardAreaID`, `getNumberOfAuditedAreasForWardID`, `getWardReportsByWardID` and `getWardReportByIDandDate` all build their WHERE clause from a prefix plus `AUDIT_KEY` and stop there. A caller cannot read back exactly what it saved or deleted for a domain. It gets the union across domains. For the single-result methods, it gets whichever row the query happens to return first.

Two examples make the gap concrete. Ward "W1" with audit type "Ward" and slot 2 has a report saved with `DomainId` 0 (the default) and another saved with `DomainId` 3. Today `getWardReportsByWardID("W1", "Ward", 2)` returns both JSON strings. `getWardReportByIDandDate("W1", "Ward", 2)` deserializes whichever comes back first, and nothing lets the caller choose. Second example: the same ward has four rooms audited in domain 1 and two in domain 5. `getNumberOfAuditedAreasForWardID("W1", "Ward", 2)` returns 6, and no call returns just the 2 for domain 5.

I want domain-aware reads without disturbing anything that exists. The class implements `IDatabaseManager`, and the interface almost certainly declares the current three-argument signatures. Tacking an optional `DomainId` parameter onto those methods would probably break the interface implementation, because a method with an extra optional parameter is a different signature. It would also change the meaning for any code that relies on the cross-domain result. So I am adding overloads that take an extra `int DomainId`, and I am leaving the current methods' behaviour unchanged. Existing callers, such as the data manager's calls to `deleteWardsByIDandAuditType` and `deleteQuestionnare`, compile and behave as before.

The WHERE clause pattern is already established. Prefixes end in "`Column` = ", and `AUDIT_KEY` supplies that placeholder followed by the `AuditType` and `SlotId` ones. The domain filter is the same literal text, " AND `DomainId` = ?", that the two delete methods already write inline three times. Rather than writing it out in four more places, I give it a name next to `AUDIT_KEY`: a `DOMAIN_KEY` constant, documented as following `AUDIT_KEY` so that the domain argument comes fourth. The two deletes then use the constant too. The SQL they produce is character for character the same, so their behaviour does not change. The gain is that reads and deletes visibly filter on the same clause, so they cannot drift apart.

I considered adding domain overloads to the DBConstants prefixes instead. Those constants live elsewhere, and the file already composes suffixes onto them locally. Keeping the addition here is consistent with how `AUDIT_KEY` works. It also leaves the shared SQL strings untouched.

For the audited rooms, the new `getAuditedAreaForWardID(WardID, AuditType, SlotId, DomainId)` queries `SELECT_AUDITED_QUESTIONNARIES_WHERE_WARDID + AUDIT_KEY + DOMAIN_KEY` with the arguments in that order. The room lookup by `WardAreaID` gets the same treatment. That matters because `deleteQuestionnare` shows one `WardAreaID` can exist per domain, so a domain-less lookup can return the wrong room's data. The count overload reuses the literal COUNT prefix from the existing method and appends both keys.

For ward reports, the new `getWardReportsByWardID` overload filters the `WardReportsContainer` query by domain and projects `AuditedWardData` as before. The single-report lookup needs the same "first or null, then deserialize" logic for both the old and the new form. I am pulling that into a small private static helper so the two overloads cannot diverge. The existing method keeps its exact behaviour: first matching string, null when none, deserialized otherwise. Its comment now notes that reports for every domain match, which is true and is the reason the overload exists.

The edge cases follow from the default in `saveWardReport`. A report saved without a domain is stored with `DomainId` 0, so the new overload with 0 finds it. That is correct and worth stating in the doc comment, so callers know 0 means "saved without a domain" and not "any domain". When nothing matches the domain, the list overloads return an empty list, the room lookup returns null through `FirstOrDefault`, the count returns 0, and the report lookup returns null. Those are the same shapes the current methods give for no match. Argument order is the main thing to get right. In every new call the order is ID, audit type, slot, domain, which matches the placeholder order of prefix, `AUDIT_KEY`, `DOMAIN_KEY`.

Applied to the examples, the new lines behave as follows. `getWardReportByIDandDate("W1", "Ward", 2, 3)` returns only the domain 3 report, and with domain 0 it returns the default one. The old three-argument call still returns whichever it returned before. `getNumberOfAuditedAreasForWardID("W1", "Ward", 2, 5)` gives 2, while the three-argument form still gives 6.

I also check `getSkippedReasonForWardAreaID`, which filters on slot but not on audit type. It has its own two-placeholder suffix and no audit type, so it does not fit the `AUDIT_KEY` pattern. It is not one of the audit-keyed lookups the task is about, so I leave it alone rather than widen the change.

The file header describes lookups by ward or area ID, audit type and slot. Once the overloads exist, that description is incomplete, so I am extending it to mention the optional domain filter and `DOMAIN_KEY`. Likewise, the comment inside `deleteWardsByIDandAuditType` stays accurate, because it already says ward, audit type, slot and domain.

A test should save two reports for the same ward, type and slot with domains 0 and 3. It should assert that each domain overload returns exactly one report and that the three-argument form still returns two. It should also save rooms across two domains and check that the domain count and list return only that domain's rows. Finally, it should delete one domain and confirm that the other domain's rooms and report are still readable. That last check confirms that reads and deletes now agree on the key.

@@ -3,8 +3,9 @@
  * statement from DBConstants and creates a table for each entity class. Raw SOAP payloads are
  * saved, read and cleared by request type; switches map each type to its statements, and any
  * unlisted type falls back to the hierarchy table. Audited rooms and ward reports are looked up by
- * ward or area ID, audit type and slot, by adding AUDIT_KEY to statement prefixes that end in a
- * column comparison. checkDatabaseForUpdate rebuilds only the tables built from the DBConstants
+ * ward or area ID, audit type and slot, and optionally by domain, by adding AUDIT_KEY (and then
+ * DOMAIN_KEY) to statement prefixes that end in a column comparison. Lookups without a domain
+ * match every domain. checkDatabaseForUpdate rebuilds only the tables built from the DBConstants
  * statements, leaving the entity tables alone.
  */
 using eCAM.Core.Helpers.Base;
@@ -29,6 +30,12 @@
         /// order: ID, audit type, slot.
         /// </summary>
         const string AUDIT_KEY = "? AND `AuditType` = ? AND `SlotId` = ?";
+
+        /// <summary>
+        /// Follows AUDIT_KEY to narrow a lookup or delete to one domain, so the domain argument
+        /// comes after the slot. Reports saved without a domain are stored with DomainId 0.
+        /// </summary>
+        const string DOMAIN_KEY = " AND `DomainId` = ?";
 
         /// <summary>
         /// Run at construction and after a version change. It lists the same tables, in the same
@@ -199,14 +206,36 @@
                 input.AmbulanceReg, input.SkippedReason, input.AuditType, input.AreaName, input.QuestionareDataJSON ?? input.WardAreaDataJSON) > 0;
         }
 
+        /// <summary>
+        /// Returns the ward's audited rooms for every domain.
+        /// </summary>
         public List<AreaAudited> getAuditedAreaForWardID(string WardID, string AuditType, int SlotId)
         {
             return Query<AreaAudited>(DBConstants.SELECT_AUDITED_QUESTIONNARIES_WHERE_WARDID + AUDIT_KEY, WardID, AuditType, SlotId);
         }
 
+        /// <summary>
+        /// Returns the ward's audited rooms for one domain only.
+        /// </summary>
+        public List<AreaAudited> getAuditedAreaForWardID(string WardID, string AuditType, int SlotId, int DomainId)
+        {
+            return Query<AreaAudited>(DBConstants.SELECT_AUDITED_QUESTIONNARIES_WHERE_WARDID + AUDIT_KEY + DOMAIN_KEY, WardID, AuditType, SlotId, DomainId);
+        }
+
+        /// <summary>
+        /// When the room was audited in several domains, the first one returned is used.
+        /// </summary>
         public AreaAudited getAuditedRoomForWardAreaID(string WardAreaID, string AuditType, int SlotId)
         {
             return Query<AreaAudited>(DBConstants.SELECT_AUDITED_QUESTIONNARIES_WHERE_WARDAREAID + AUDIT_KEY, WardAreaID, AuditType, SlotId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the room audited in the given domain, or null when there is none.
+        /// </summary>
+        public AreaAudited getAuditedRoomForWardAreaID(string WardAreaID, string AuditType, int SlotId, int DomainId)
+        {
+            return Query<AreaAudited>(DBConstants.SELECT_AUDITED_QUESTIONNARIES_WHERE_WARDAREAID + AUDIT_KEY + DOMAIN_KEY, WardAreaID, AuditType, SlotId, DomainId).FirstOrDefault();
         }
 
         public string getSkippedReasonForWardAreaID(string inputWardArea, int SlotId)
@@ -222,6 +251,13 @@
             return ExecuteScalar<int>("SELECT COUNT(*) FROM `AuditedQuestionnaires` WHERE `WardID` = " + AUDIT_KEY, WardID, AuditType, SlotId);
         }
 
+        public int getNumberOfAuditedAreasForWardID(string WardID, string AuditType, int SlotId, int DomainId)
+        {
+            // Counts only the rooms audited in the given domain; the domain binds to DOMAIN_KEY
+            // after the slot.
+            return ExecuteScalar<int>("SELECT COUNT(*) FROM `AuditedQuestionnaires` WHERE `WardID` = " + AUDIT_KEY + DOMAIN_KEY, WardID, AuditType, SlotId, DomainId);
+        }
+
         public List<AreaAudited> getAllAuditedAreas()
         {
             return Query<AreaAudited>(DBConstants.SELECT_All_AUDITED_QUESTIONNARIES);
@@ -241,7 +277,7 @@
         {
             // The arguments bind as: ward, audit type, slot, domain, then QuestionnaireId against
             // the WardAreaID column.
-            Execute(DBConstants.DELETE_AUDITED_QUESTIONNARIES_WHERE_WARDID + AUDIT_KEY + " AND `DomainId` = ? AND `WardAreaID` = ?", WardID, AuditType, SlotId, DomainId, QuestionnaireId);
+            Execute(DBConstants.DELETE_AUDITED_QUESTIONNARIES_WHERE_WARDID + AUDIT_KEY + DOMAIN_KEY + " AND `WardAreaID` = ?", WardID, AuditType, SlotId, DomainId, QuestionnaireId);
         }
 
         public AreaAuditedIncomplete[] GetAreaAuditedIncompleteItems()
@@ -274,14 +310,34 @@
         public WardReport getWardReportByIDandDate(string WardID, string AuditType, int SlotId)
         {
             // When several reports match, the first one returned is used. Returns null when none
-            // match.
-            string report = getWardReportsByWardID(WardID, AuditType, SlotId).FirstOrDefault();
+            // match. Reports for every domain match here.
+            return FirstReport(getWardReportsByWardID(WardID, AuditType, SlotId));
+        }
+
+        /// <summary>
+        /// Returns the ward's report for one domain, or null when there is none. Domain 0 finds a
+        /// report saved without a domain.
+        /// </summary>
+        public WardReport getWardReportByIDandDate(string WardID, string AuditType, int SlotId, int DomainId)
+        {
+            return FirstReport(getWardReportsByWardID(WardID, AuditType, SlotId, DomainId));
+        }
+
+        static WardReport FirstReport(List<string> reports)
+        {
+            string report = reports.FirstOrDefault();
             return report == null ? null : JsonConvert.DeserializeObject<WardReport>(report);
         }
 
         public List<string> getWardReportsByWardID(string WardID, string AuditType, int SlotId)
         {
             return Query<WardReportsContainer>(DBConstants.SELECT_AUDITED_WARDS_WHERE_WARDID + AUDIT_KEY, WardID, AuditType, SlotId)
+                .Select(x => x.AuditedWardData).ToList();
+        }
+
+        public List<string> getWardReportsByWardID(string WardID, string AuditType, int SlotId, int DomainId)
+        {
+            return Query<WardReportsContainer>(DBConstants.SELECT_AUDITED_WARDS_WHERE_WARDID + AUDIT_KEY + DOMAIN_KEY, WardID, AuditType, SlotId, DomainId)
                 .Select(x => x.AuditedWardData).ToList();
         }
 
@@ -300,8 +356,8 @@
         {
             // The report and its audited rooms are deleted with the same ward, audit type, slot
             // and domain.
-            Execute(DBConstants.DELETE_AUDITED_WARDS_WHERE_WARDID + AUDIT_KEY + " AND `DomainId` = ?", WardID, AuditType, SlotId, DomainId);
-            Execute(DBConstants.DELETE_AUDITED_QUESTIONNARIES_WHERE_WARDID + AUDIT_KEY + " AND `DomainId` = ?", WardID, AuditType, SlotId, DomainId);
+            Execute(DBConstants.DELETE_AUDITED_WARDS_WHERE_WARDID + AUDIT_KEY + DOMAIN_KEY, WardID, AuditType, SlotId, DomainId);
+            Execute(DBConstants.DELETE_AUDITED_QUESTIONNARIES_WHERE_WARDID + AUDIT_KEY + DOMAIN_KEY, WardID, AuditType, SlotId, DomainId);
         }
 
         public void deleteAllFailedReaudits()
